A quick challenge can already be asked for with a count, but only a count of one is handled properly. When several runs go out in one request, the client books a single use, so the remaining free or bought count on screen stays too high afterwards. Nothing stops a player from asking for more runs than are left either. Make multi-run quick challenges work: every run is booked, first against the player's own allowance and then against the activity's, and a batch larger than what remains is refused with a short tip. Single runs must behave as they do today.

SweptAwayLevelNew takes a count and hands it straight to AdventureSweptServerNew, so the signature already promises several runs in one go. The accounting in the reply does not keep that promise. For type 0 it either calls AddFreeTimes once or does freeTimes++, and for any other type it either calls AddBuyTimes once or stores _buyTimes + 1. The count never appears in that block, so a batch of five and a single run leave the same trace.

The cause is that the reply treats the choice between the player's own allowance and the activity's as a yes or no question. It reads the remainder without the activity, and if that is zero or less and an activity was given, the activity pays; otherwise the handler's own counter pays. That is enough for one use. A batch can straddle the two, so the question has to become how many uses each side takes.

Take a free batch of 4 with 2 own counts and 3 activity counts left. Today the remainder is 2, which is above zero, so freeTimes rises by 1 and the activity is untouched: the client then believes 1 own and 3 activity counts remain, 4 in all. With the split, the own side takes Math.Min(4, 2), which is 2, and the activity takes the other 2. That leaves 0 own and 1 activity count, the right answer for four runs.

The bought side has the same gap. Suppose no activity is given, the stored buy count is 1 and a request of type 2 asks for 3 runs. Today SetBuyTimes receives 2. Under the new lines all three runs belong to the player's own allowance, so it receives 4. Whatever label is computed from that stored count then shows two fewer purchases left than it would today, which matches what was actually asked for.

I move the booking into RecordSweptTimes instead of growing the nested branches inside the callback. The split is the same for free and bought runs, so working it out once above the type test keeps the two branches short and symmetrical. The callback is then left with parsing, booking and showing the drops. The booking stays in the same position, before the drop list is built and before the private sweep event fires, so anything listening finds the counters already updated.

The single run must come out exactly as now, and the arithmetic gives that. With an activity and no own counts left, the minimum of 1 and 0 is 0, so the activity takes the one use. With at least one own count left, the own side takes it. With no activity, ownTimes is simply the count, so the handler's counter rises by one even when nothing remains, which is also what the present else branch does.

One small difference sits in the bought branch. When the activity takes every run, SetBuyTimes is still called, with the value it already holds, where today it is skipped. I accept that because the stored number does not change. A guard around it would only add another level of nesting. If that setter turns out to do more than store a number, the call deserves a second look, but its name and its use here suggest a plain setter.

The activity handler is only ever charged here through AddFreeTimes(activityInfo) or AddBuyTimes(activityInfo), with no amount. I call it once per run in a loop instead of assuming that it accepts a number. Each call probably adds one use, since that is how the single-run path relies on it. If it also notifies listeners, a batch notifies several times, which is harmless for the handful of runs a player would choose.

Booking correctly is only half of it, because a batch can also ask for more than is left. I add GetLimitSweptTimes, which answers how many runs of a given type can be requested. It includes the activity's counts only when an activity is passed in. That condition matters: without an activity to charge, every run is booked on the player's own counter, so counting activity runs in the limit would let through a batch that cannot be booked properly. It is public so that a panel offering a run count can cap its selector with the same number.

The check goes into SweptAwayLevelNew, next to the other reasons for not sending, and after the level definition is known to exist, so existing failures keep their order. It applies only when count is above 1. In the earlier example 5 free runs are available, so a batch of 4 goes out and a batch of 6 gets a one-second tip with no request. Today both are sent.

Leaving count 1 out of the check is deliberate. The fast-fight alert panel passes 1, with type 0 or type 2, and does its own test of the remaining totals before it gets that far. If I refused a single run locally, that path could show a new tip where the server's answer is shown now. Keeping the old route for one run means the only caller-visible differences concern batches.

I considered shrinking an oversized batch to what remains instead of refusing it. That would quietly run fewer challenges than the player chose, and for bought runs it would change how much is spent without asking. I also leave out mixing free and bought runs in one batch, because a request carries one type for its whole count. A caller that wants both sends two requests. The price of a bought batch stays the caller's business as well; nothing here quotes it.

Some things rest on behaviour outside these lines. The server probably consumes as many uses as the count it receives, and that should be confirmed before any panel offers batches, since the local booking now assumes it. The remainder is read when the reply arrives, as today, so two overlapping requests are still booked one after the other against up-to-date numbers. The tip is a new text that goes through LangDefined.GetText, so translated builds probably need an entry for it.

Tests should pin the split first: a batch wholly within the own allowance, one that straddles, one wholly on the activity, and one with no activity, each for free and for bought runs. Single runs with and without own counts left need the same checks, to show they match today's results. Then the limit: a batch equal to the remainder is sent, one above it is refused and books nothing, and a single run with nothing left is still sent.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Checks run in order: free bag space, then IsCanSwept, then the level definition exists.
         /// A failed swept check shows a one-second tip. A missing definition is only logged, and no
-        /// request is sent in either case. type and activityInfo are passed through unchanged.
+        /// request is sent in either case. A count above 1 must also fit into GetLimitSweptTimes,
+        /// or a tip is shown and nothing is sent; a count of 1 skips that check and leaves the
+        /// verdict to the server. type and activityInfo are passed through unchanged.
         /// </summary>
         public static void SweptAwayLevelNew(AdventureHandler adventureHandler,
             uint fortId, byte difficulty, uint levelId, int count,
@@ -169,7 +171,15 @@
                     var levelDefinition = DuplicateDefined.GetInstance().GetLevelDefinition(fortId, difficulty, levelId);
                     if (levelDefinition != null)
                     {
-                        AdventureSweptServerNew(adventureHandler, fortId, difficulty, levelId, count, type, activityInfo);
+                        if (count > 1 && count > GetLimitSweptTimes(type, activityInfo))
+                        {
+                            UIManager.ShowFloatTips(
+                                string.Format(LangDefined.GetText("剩余次数不足，无法连续快速挑战{0}次"), count), 1f);
+                        }
+                        else
+                        {
+                            AdventureSweptServerNew(adventureHandler, fortId, difficulty, levelId, count, type, activityInfo);
+                        }
                     }
                     else
                     {
@@ -188,7 +198,8 @@
         /// <summary>
         /// Sends c3081 with retry on disconnect. The server's reply is parsed into a fresh
         /// DuplicateAutoPlayInfo, which supplies the drop list and the dispatch argument; it is
-        /// kept apart from handler.duplicateAutoPlayInfo.
+        /// kept apart from handler.duplicateAutoPlayInfo. The whole count goes out in one request
+        /// of one type, and RecordSweptTimes books all of it once the reply arrives.
         /// </summary>
         public static void AdventureSweptServerNew(
             AdventureHandler handler,
@@ -204,36 +215,7 @@
             var callBack = new Action<SpRpcResult>(result =>
             {
                 var duplicateAutoPlayInfo = DuplicateAutoPlayInfo.CreateFromProto3081(result.Data);
-                // type 0 uses a free count, and any other type a bought one. The non-activity
-                // remainder is read before anything is incremented. When it is already 0 and an
-                // activity was given, the activity's counter takes the use. Otherwise the
-                // handler's own used count rises by one.
-                if (type == 0)
-                {
-                    var limitFreeTimes = GetLimitFreeTimes(false);
-                    if (limitFreeTimes <= 0 && activityInfo != null)
-                    {
-                        HotfixActivityManager.activityQuickChallengeHandler.AddFreeTimes(activityInfo);
-                    }
-                    else
-                    {
-                        handler.duplicateAutoPlayInfo.freeTimes++;
-                    }
-                }
-                else
-                {
-                    var limiBuyTimes = GetLimiBuyTimes(false);
-                    if (limiBuyTimes <= 0 && activityInfo != null)
-                    {
-                        HotfixActivityManager.activityQuickChallengeHandler.AddBuyTimes(activityInfo);
-                    }
-                    else
-                    {
-                        var _buyTimes = HotDuplicateAutoPlayInfo.GetBuyTimes(handler.duplicateAutoPlayInfo);
-
-                        HotDuplicateAutoPlayInfo.SetBuyTimes(handler.duplicateAutoPlayInfo, _buyTimes + 1);
-                    }
-                }
+                RecordSweptTimes(handler, type, count, activityInfo);
 
                 // Drops are copied into ItemGetInfo entries so ItemGetPanel can show them with an
                 // empty title before the private sweep event fires.
@@ -256,6 +238,41 @@
         }
 
         /// <summary>
+        /// Books count finished sweeps. type 0 uses free counts, and any other type bought ones.
+        /// The own remainder, which is clamped at zero, is read before anything is incremented and
+        /// is used up first; the activity's counter takes the rest. Without an activity all of
+        /// them go to the handler's own used count. Example: 4 sweeps with 2 own counts left book
+        /// 2 on the handler and 2 on the activity.
+        /// </summary>
+        static void RecordSweptTimes(AdventureHandler handler, int type, int count, ActivityInfo activityInfo)
+        {
+            var ownTimes = count;
+            if (activityInfo != null)
+            {
+                ownTimes = Math.Min(count, GetLimitSweptTimes(type, null));
+            }
+            var activityTimes = count - ownTimes;
+
+            if (type == 0)
+            {
+                handler.duplicateAutoPlayInfo.freeTimes += ownTimes;
+                for (int i = 0; i < activityTimes; i++)
+                {
+                    HotfixActivityManager.activityQuickChallengeHandler.AddFreeTimes(activityInfo);
+                }
+            }
+            else
+            {
+                var _buyTimes = HotDuplicateAutoPlayInfo.GetBuyTimes(handler.duplicateAutoPlayInfo);
+                HotDuplicateAutoPlayInfo.SetBuyTimes(handler.duplicateAutoPlayInfo, _buyTimes + ownTimes);
+                for (int i = 0; i < activityTimes; i++)
+                {
+                    HotfixActivityManager.activityQuickChallengeHandler.AddBuyTimes(activityInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// awardId is always the sweep award id. The cost is 0 while any free count, activity
         /// included, remains. Only at 0 remaining does it come from AwardManager, with isFreeFinish
         /// set true.
@@ -356,6 +373,21 @@
                 limiBuyTimes += HotfixActivityManager.activityQuickChallengeHandler.GetLimitBuyTimes(out activityInfo);
             }
             return limiBuyTimes;
+        }
+
+        /// <summary>
+        /// How many sweeps of the given type can still be requested: free ones for type 0, bought
+        /// ones for any other type. Activity counts are included only when activityInfo is given,
+        /// because without it they cannot be booked on the activity.
+        /// </summary>
+        public static int GetLimitSweptTimes(int type, ActivityInfo activityInfo)
+        {
+            var isAddActivity = activityInfo != null;
+            if (type == 0)
+            {
+                return GetLimitFreeTimes(isAddActivity);
+            }
+            return GetLimiBuyTimes(isAddActivity);
         }
 
         /// <summary>
